The tray's one-instance-per-profile lock only works while every earlier instance has exited cleanly. If an instance ends while still owning the profile's named mutex, the next launch's wait reports it as abandoned by throwing. The startup code swallows that exception, so the tray quietly fails to start. The owning instance also never hands the mutex back: it only closes its handle, even after a normal close or a failed profile check. The lock should behave like a clean handover in both cases, and all other startup behaviour should stay the same.

Main takes a named mutex built from "Global\\", the fixed GUID, appId and the current profile name. It tests the mutex with WaitOne(0, false). A false result means another process holds it, and startup returns. Otherwise the profile check runs, the Preferences form is built with the mutex and Application.Run starts the message loop. All of this sits inside a using block, inside a try with an empty catch (Exception), inside another try with an empty catch.

Two things about the mutex are wrong. The first is abandonment. Since .NET 2.0, WaitOne does not return true when it takes a mutex whose previous owner thread ended without releasing it. It throws AbandonedMutexException. Ownership has still passed to the caller, and the exception is only a warning. Here that exception goes straight to the empty catch (Exception) around the using block. The using block disposes the handle, Main returns, and the user sees nothing. A launch that should have started the tray ends exactly like a duplicate launch, with no dialog and no form.

The second is release. The comment above the using block says disposal at the end of the block releases the mutex once Application.Run returns. That is not what Mutex.Dispose does. It closes this process's handle, but ownership stays with the main thread until that thread ends. So every instance that exits normally ends as an owner that never released, which is an abandoned mutex. The same holds for the early return after a failed profile check. The operating system destroys the named object only when no handle to it remains. If anything else still has the name open at that moment, the next tray launch walks into the abandoned case above. Other code probably opens this name too, since the form keeps a reference to it, but that still has to be checked.

Take a concrete case. For the profile "user1" the name is "Global\\80E7DE1D-E8EE-4491-8457-41E27EFB9CFD1user1". Suppose the previous tray for "user1" ended while owning it, and another handle to that name was still open. Today the new launch calls WaitOne(0, false), gets AbandonedMutexException, lands in the empty catch and exits silently. After the change, the same wait is treated as acquired. Startup goes on to the profile check and then to the Preferences form, exactly as it would after a clean exit.

Now take a normal session. The user opens the tray and closes it, and Application.Run returns. Today the thread leaves the using block still owning the mutex, and the handle is merely closed. After the change, ownership is handed back with ReleaseMutex first. Disposal then closes the handle. Nobody who waits on the name afterwards sees an abandoned state.

For acquisition I want a small helper that wraps WaitOne(0, false). It returns true on success and false when another process holds the mutex, and it turns AbandonedMutexException into true. Catching the exception at the call site inside Main would push more nesting into a method that is already four levels deep.

I also considered removing the single-instance check, or replacing the named mutex with some other marker such as a file or a window search. Both are worse. The name format may well be relied on by other parts of the product, so it must stay exactly as it is. The mutex construction keeps its current expression and only the wait and the release change.

Release belongs in a finally block that wraps everything after a successful acquisition. That block covers the profile check, building the form and Application.Run. Any way out of that region then hands ownership back: the message loop ending, the profile check returning false, or an exception that will still be swallowed by the outer catch. The finally sits inside the using, so ReleaseMutex runs before Dispose, which is the order the API needs.

Release has edge cases of its own. The Preferences form receives the mutex in its constructor and may already release or close it, perhaps before restarting or updating the tray. If it has released it, ReleaseMutex throws ApplicationException because the thread no longer owns it. If it has closed it, ReleaseMutex throws ObjectDisposedException. Neither case means anything is wrong, so the release helper catches exactly those two and nothing else. The using block's own Dispose after that is harmless, because disposing twice is allowed. ReleaseMutex also has to run on the thread that acquired the mutex. It does, because acquisition and the finally both run on Main's STA thread.

Putting the finally in place is easier if the profile check is moved out of Main into a method that says whether startup may continue. That method keeps its own try with an empty catch. The original code lets any exception from the check, or from showing the message, fall through to the form. To keep that, the method returns true from the catch path and false only where the original returned. The "mininstall" bypass, the strRunningUser out value, the "min" suppression of the dialog and the exact message arguments all move over unchanged, along with their comments.

Some things stay put. The Preferences construction and the "remote" flag only gain one indentation level inside the new try. GC.Collect moves inside the try as well and still runs before the profile check. Program.mutex is still assigned by the using statement, so anything that reads it later sees the same object. The empty-font return still happens before the mutex exists. The duplicate-launch path still returns without a dialog. CheckAndDisplayMessage, WindowWrapper, appId and bLoadResource are untouched, so the code that shows a WindowWrapper owner or checks bLoadResource and calls LoadResources with appId keeps working.

The comments need to match. The comment above the using block should now say that ownership is handed back explicitly and that disposal only closes the handle. The file header gains a sentence saying an abandoned mutex is taken over and the mutex is released however startup ends.

A test should pin down three things. First, a process that owns the name and is killed while a second handle stays open must not stop the next launch from showing the form. Second, after the form closes normally, another process waiting on the same name must acquire it without AbandonedMutexException. Third, a failed profile check must leave the mutex free and must show the MSG_SINGLE_PROFILE text exactly under the same conditions as today. A fourth case, where the form has released the mutex itself, must end quietly with no exception reaching the outer catch.

@@ -5,6 +5,8 @@
  * per profile; a second launch returns silently. Unless the first argument is "mininstall", a
  * failed profile check ends startup. Otherwise the Preferences form gets the first argument and
  * the mutex, is flagged remote when the second argument is "remote", and runs as the message loop.
+ * A mutex abandoned by an instance that ended while owning it is taken over instead of ending
+ * startup, and ownership is handed back however startup ends once the mutex was acquired.
  */
 using System;
 using System.Threading;
@@ -74,55 +76,48 @@
                 try
                 {
                     // The "Global\\" prefix puts the name in the machine-wide namespace. With
-                    // appId 1 the name is the GUID, then "1", then the profile name. Disposal at
-                    // the end of the using block releases it once Application.Run returns.
+                    // appId 1 the name is the GUID, then "1", then the profile name. Ownership is
+                    // handed back explicitly before leaving the using block; disposal only closes
+                    // the handle.
                     using (mutex = new Mutex(false, "Global\\" + appGuid + appId + Util.GetCurrentProfilename()))
                     {
                         // A zero timeout tests without blocking; false means another process
-                        // already holds this profile's mutex.
-                        if (mutex.WaitOne(0, false) == false)
+                        // already holds this profile's mutex. An abandoned mutex counts as taken.
+                        if (!TryAcquireInstanceLock(mutex))
                         {
                             //Program is already running!!!!
                             return;
                         }
 
-                        GC.Collect();
-
                         try
                         {
-
-
-                            string strRunningUser = string.Empty;
-                            // "mininstall" is matched case-insensitively and skips the profile
-                            // check. The check reports the user it found through strRunningUser.
-                            if (strCmdFileName.ToLowerInvariant() != "mininstall" && !Util.CheckProfileAndStartTrayExe(ref strRunningUser))
+                            GC.Collect();
+
+                            if (!PassesProfileCheck(strCmdFileName))
                             {
-                                // The message appears only when a user was reported and the
-                                // argument is not exactly "min", so a minimized startup quits
-                                // without a dialog.
-                                if (!string.IsNullOrEmpty(strRunningUser) && strCmdFileName != "min") //Dont show it during startup.
-                                    UserControls.MessageBoxForm.Show(IDComponent.Utility.Util.GetMsg(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_SINGLE_PROFILE"), new String[] { ResourceDictionary.Resources.GetResource("ELMERAIDRIVE"), strRunningUser, ResourceDictionary.Resources.GetResource("ELMERAIDRIVE"), ResourceDictionary.Resources.GetResource("ELMERAIDRIVE") }));
                                 return;
                             }
+
+                            Preferences prefDlg = new Preferences(strCmdFileName, mutex);
+                            // The case-insensitive compare accepts "remote" in any casing. With fewer
+                            // than two arguments the flag stays false.
+                            if (args.Length > 1 && string.Compare(args[1].Trim(), "remote", true) == 0)
+                            {
+                                prefDlg.LaunchedFromRemote = true;
+                            }
+                            else
+                            {
+                                prefDlg.LaunchedFromRemote = false;
+                            }
+
+                            Application.Run(prefDlg);
                         }
-                        catch
+                        finally
                         {
+                            // Runs after the message loop ends, after a failed profile check and
+                            // when anything above throws, so this instance never exits owning it.
+                            ReleaseInstanceLock(mutex);
                         }
-
-
-                        Preferences prefDlg = new Preferences(strCmdFileName, mutex);
-                        // The case-insensitive compare accepts "remote" in any casing. With fewer
-                        // than two arguments the flag stays false.
-                        if (args.Length > 1 && string.Compare(args[1].Trim(), "remote", true) == 0)
-                        {
-                            prefDlg.LaunchedFromRemote = true;
-                        }
-                        else
-                        {
-                            prefDlg.LaunchedFromRemote = false;
-                        }
-
-                         Application.Run(prefDlg);
                     }
                 }
                 catch (Exception)
@@ -132,6 +127,70 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tries to take the single-instance mutex without waiting. A mutex abandoned by an
+        /// instance that ended while owning it is granted to this thread, so it counts as taken.
+        /// </summary>
+        private static bool TryAcquireInstanceLock(Mutex instanceMutex)
+        {
+            try
+            {
+                return instanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait succeeded; the previous owner simply never released it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands ownership of the single-instance mutex back. It may already have been released
+        /// or closed by the Preferences form, which also holds it.
+        /// </summary>
+        private static void ReleaseInstanceLock(Mutex instanceMutex)
+        {
+            try
+            {
+                instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // This thread no longer owns it.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handle was already closed.
+            }
+        }
+
+        /// <summary>
+        /// Returns false when startup must end because another profile's tray is running. Any
+        /// failure while checking lets startup continue.
+        /// </summary>
+        private static bool PassesProfileCheck(string strCmdFileName)
+        {
+            try
+            {
+                string strRunningUser = string.Empty;
+                // "mininstall" is matched case-insensitively and skips the profile
+                // check. The check reports the user it found through strRunningUser.
+                if (strCmdFileName.ToLowerInvariant() != "mininstall" && !Util.CheckProfileAndStartTrayExe(ref strRunningUser))
+                {
+                    // The message appears only when a user was reported and the
+                    // argument is not exactly "min", so a minimized startup quits
+                    // without a dialog.
+                    if (!string.IsNullOrEmpty(strRunningUser) && strCmdFileName != "min") //Dont show it during startup.
+                        UserControls.MessageBoxForm.Show(IDComponent.Utility.Util.GetMsg(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_SINGLE_PROFILE"), new String[] { ResourceDictionary.Resources.GetResource("ELMERAIDRIVE"), strRunningUser, ResourceDictionary.Resources.GetResource("ELMERAIDRIVE"), ResourceDictionary.Resources.GetResource("ELMERAIDRIVE") }));
+                    return false;
+                }
+            }
+            catch
+            {
+            }
+            return true;
         }
 
         public static void CheckAndDisplayMessage()
